The update check tells the user only that it "failed". It never records why: no exception type, message or stack trace, and no version numbers. Whether it found an update, or what the user chose, leaves no record either, so a failing check cannot be diagnosed. The check's progress and any failure details should go to the application's trace output, with the dialogs staying exactly as they are.

CheckForUpdatesAsync starts an unnamed thread that runs CheckForUpdates. That method builds an UpdateChecker from AppInfo.UpdateXml and AppInfo.VersionCode, then shows one of three message boxes, or none when there is no update and showIfLatest is false. The catch clause is a bare catch (Exception) that discards the exception. Whatever goes wrong becomes the same CheckUpdates_Failed dialog: a network error, a malformed update document, or Process.Start failing on uc.DownloadLink after the user pressed OK. None of it is written anywhere. A silent outcome (no update, showIfLatest false) and a cancelled prompt also leave no record. In a debugger or dump, the check's thread cannot be told apart from the other threads in the process.

I write through System.Diagnostics.Trace. It is in the standard library, and the file already reaches into System.Diagnostics by full name for Process.Start, so I keep that fully qualified style and need no new using. With no listeners configured, Trace goes to the default listener's debug output. Listeners can probably be added from the app configuration without touching code. I rejected adding the exception text to the failure dialog. That would change a user-facing text in every language and burden the user with a stack trace. I also did not make the thread a background thread, because that would change shutdown behaviour, which is not the goal. Naming the thread before Start is pure diagnostics.

The changes stay in two places. In CheckForUpdatesAsync, the thread gets a name and a start line is traced with the showIfLatest flag. In CheckForUpdates, the available version and the current version code are traced when an update is found. The prompt's result is kept in a local so the user's answer can be traced before the same OK comparison decides whether to open the link. The "already latest" outcome is traced whether or not the dialog is shown. The catch now names the exception and traces it with TraceError, together with the current version code and the update source, before showing the unchanged dialog. The summary comment on CheckForUpdates stays true: every exception still shows the failure dialog, and nothing visible is added when there is no update and showIfLatest is false.

Take a check that throws while downloading the update document. Today the user sees CheckUpdates_Failed and nothing else is known. With the change, the same dialog appears, and the trace output holds an error line with the version code, the UpdateXml value and the full exception text from ex.ToString(), including type and stack. Now take an update that is found and the user presses Cancel. Today nothing happens and nothing is recorded. Afterwards, the trace holds the start line, "version X is available", and "user answered Cancel", and the link is still not opened.

Trace calls compile only when TRACE is defined, which it probably is in this project's configurations as it is by default. If not, the lines compile away harmlessly. A test should pin down that all three dialog paths and their return-free control flow are unchanged. It should also check that a throwing UpdateChecker produces exactly one TraceError entry on a test listener.

@@ -298,6 +298,10 @@
             // Runs the check on a new thread so the caller is not blocked; the bool is boxed
             // through ParameterizedThreadStart and unboxed by the overload below.
             Thread thread = new Thread(new ParameterizedThreadStart(CheckForUpdates));
+            // Named so the update check can be told apart from the device threads in a debugger
+            // or a dump.
+            thread.Name = "Update check";
+            System.Diagnostics.Trace.TraceInformation("Update check: starting (showIfLatest={0}).", showIfLatest);
             thread.Start(showIfLatest);
         }
 
@@ -317,23 +321,32 @@
                 UpdateChecker uc = new UpdateChecker(AppInfo.UpdateXml, AppInfo.VersionCode);
                 if (uc.UpdateRequired)
                 {
+                    System.Diagnostics.Trace.TraceInformation("Update check: version {0} is available (current version code {1}).", uc.UpdateVersionName, AppInfo.VersionCode);
                     // {VersionTag} is replaced in both title and content; only OK opens the
                     // download link, through the shell.
-                    if (MessageBox.Show(App_Res.CheckUpdates_UpdateFound_Content.Replace("{VersionTag}", uc.UpdateVersionName), App_Res.CheckUpdates_UpdateFound_Title.Replace("{VersionTag}", uc.UpdateVersionName), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
+                    MessageBoxResult choice = MessageBox.Show(App_Res.CheckUpdates_UpdateFound_Content.Replace("{VersionTag}", uc.UpdateVersionName), App_Res.CheckUpdates_UpdateFound_Title.Replace("{VersionTag}", uc.UpdateVersionName), MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+                    System.Diagnostics.Trace.TraceInformation("Update check: user answered {0} to the update prompt.", choice);
+                    if (choice == MessageBoxResult.OK)
                     {
+                        System.Diagnostics.Trace.TraceInformation("Update check: opening download link {0}.", uc.DownloadLink);
                         System.Diagnostics.Process.Start(uc.DownloadLink);
                     }
                 }
                 else
                 {
+                    // Traced even when showIfLatest is false and no dialog is shown.
+                    System.Diagnostics.Trace.TraceInformation("Update check: current version code {0} is the latest.", AppInfo.VersionCode);
                     if (showIfLatest)
                     {
                         MessageBox.Show(App_Res.CheckUpdates_Latest_Content, App_Res.CheckUpdates_Latest_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog stays generic; the cause goes to the trace output so a failing check
+                // can be diagnosed.
+                System.Diagnostics.Trace.TraceError("Update check failed (current version code {0}, source {1}): {2}", AppInfo.VersionCode, AppInfo.UpdateXml, ex);
                 MessageBox.Show(App_Res.CheckUpdates_Failed_Content, App_Res.CheckUpdates_Failed_Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
